Building a ComputerObject from a directory entry gives you only its name and path. Description, DNS name, location, network address, operating system details, service principal name and the critical-object flag all stay blank or false, even when the directory holds them, so anyone starting from an entry must copy each attribute by hand. Let callers ask for those properties to be filled from the entry when the object is built. Attributes with no value should keep today's blank or false, and multi-valued ones should give their first value. Code that does not ask must see no difference.

The constructor that takes a DirectoryEntry sets `_name` and `_path` from the entry and, as its own comment says, leaves every other property empty or false. An object built this way therefore looks complete but is mostly blank. The entry in hand can supply the rest through its `Properties` collection, yet the class never asks for it. The comment on IsCriticalSystemObject admits the awkward result: a false there says nothing about whether the directory was read.

The obvious shortcut is to make the existing constructor read everything, but I don't want that. GetComputers builds a ComputerObject from each search result's entry and then copies over whichever attributes the search returned. Reading inside that constructor would probably cost an extra directory read per computer, and it could fill in a value the search result did not contain, where today the property stays blank. So the reading has to be something the caller requests, and the one-argument form has to keep its present results.

That points to a second constructor taking the entry and a `readAttributes` flag, chained to the existing one. Chaining means Name, Path and the blank defaults are set exactly as now, with no third list of defaults to maintain. Passing false gives the same object as the one-argument form. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the safer shape.

Take an entry named `CN=PC01` whose `operatingSystem` is `Windows Server 2003`, whose `servicePrincipalName` holds `HOST/PC01` and then `TERMSRV/PC01`, whose `isCriticalSystemObject` is true, and which has no `location`. Today the resulting object has Name `CN=PC01`, an empty OperatingSystem, an empty ServicePrincipalName and IsCriticalSystemObject false. With `readAttributes` true, Name is still `CN=PC01`, OperatingSystem is `Windows Server 2003`, ServicePrincipalName is `HOST/PC01`, IsCriticalSystemObject is true and Location remains an empty string.

Taking the first value is deliberate. The properties are single strings, and GetComputers also takes element zero of each attribute, so both routes agree on multi-valued attributes as far as the directory returns values in the same order. Joining the values or exposing an array would be a different feature. Name also stays as the entry's own name; GetComputers replaces it with a searched attribute, but someone who asks for the remaining properties should not find Name changing meaning with the flag.

A small generic helper, `FirstValue`, does the lookup: it returns the first value when the count is above zero and otherwise the default passed in. Passing the current field as that default keeps the empty string or false set by the chained constructor, so an absent attribute never turns a string into null. It is a direct cast, so a value of an unexpected type fails loudly instead of silently appearing blank. Being generic, it serves the one bool as well as the strings.

Failures need a thought too. A null entry still throws from the chained constructor, before the flag is looked at. Reading `Properties` may contact the directory, so an unreachable server or a refused read surfaces to the caller as an exception. I leave that alone, because swallowing it would bring back the blank object that cannot be told from a real one. No instance field is introduced, so the serialized shape of the class does not move.

Three comments need to follow the behaviour: the one on IsCriticalSystemObject, which would be false for an object built with its attributes read, the one in the default constructor about adding fields, and the one in the existing entry constructor. A test should pin that the one-argument form and `readAttributes` false both leave the other properties blank, that true fills each property from its matching attribute, that a missing attribute stays an empty string or false, and that two service principal names yield the first. It probably needs a test directory, since DirectoryEntry is awkward to fake.

@@ -148,8 +148,9 @@
         [System.ComponentModel.Description("Gets the computer object by whether it must be replicated during installation of a new replica.")]
         public bool IsCriticalSystemObject
         {
-            // False both when unset and after construction from an entry, so false alone does not
-            // show that the directory was read.
+            // False when unset, after construction from an entry without reading its attributes,
+            // and when the attributes were read but this one has no value, so false alone does
+            // not show that the directory was read.
             get { return _isCriticalSystemObject; }
             set { _isCriticalSystemObject = value; }
         }
@@ -165,7 +166,8 @@
         {
             // A fresh instance has every string empty and IsCriticalSystemObject false. The
             // entry-based constructor below repeats these defaults for all fields except Name and
-            // Path, so keep the two lists in step when adding a field.
+            // Path, so keep the two lists in step when adding a field. A field that mirrors a
+            // directory attribute also needs a line in the constructor taking readAttributes.
             this._name = "";
             this._path = "";
             this._description = "";
@@ -186,7 +188,8 @@
         public ComputerObject(DirectoryEntry dirEntry)
         {
             // Only Name and Path are read from the entry; every other property stays empty or
-            // false here and is not filled from the entry's attributes. A null dirEntry throws
+            // false here and is not filled from the entry's attributes. The overload taking
+            // readAttributes runs this first and then fills them on request. A null dirEntry throws
             // NullReferenceException before any field is set.
             _name = dirEntry.Name;
             _path = dirEntry.Path;
@@ -202,6 +205,42 @@
             this._isCriticalSystemObject = false;
         }
 
+        /// <summary>
+        /// Constructor for the ComputerObject object that can also read the entry's attributes.
+        /// </summary>
+        /// <param name="dirEntry">The underlying AD directory entry object.</param>
+        /// <param name="readAttributes">True to fill the properties other than Name and Path from the entry's attributes.</param>
+        public ComputerObject(DirectoryEntry dirEntry, bool readAttributes)
+            : this(dirEntry)
+        {
+            if (readAttributes)
+            {
+                PropertyCollection properties = dirEntry.Properties;
+                _description = FirstValue(properties, "description", _description);
+                _dNSHostName = FirstValue(properties, "dNSHostName", _dNSHostName);
+                _location = FirstValue(properties, "location", _location);
+                _networkAddress = FirstValue(properties, "networkAddress", _networkAddress);
+                _operatingSystem = FirstValue(properties, "operatingSystem", _operatingSystem);
+                _operatingSystemServicePack = FirstValue(properties, "operatingSystemServicePack", _operatingSystemServicePack);
+                _operatingSystemVersion = FirstValue(properties, "operatingSystemVersion", _operatingSystemVersion);
+                _servicePrincipalName = FirstValue(properties, "servicePrincipalName", _servicePrincipalName);
+                _isCriticalSystemObject = FirstValue(properties, "isCriticalSystemObject", _isCriticalSystemObject);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first value of an attribute, or defaultValue if the attribute has none.
+        /// </summary>
+        private static T FirstValue<T>(PropertyCollection properties, string attribute, T defaultValue)
+        {
+            PropertyValueCollection values = properties[attribute];
+            return values.Count > 0 ? (T)values[0] : defaultValue;
+        }
+
         #endregion
     }
 }
